The selection bar above the exchange results shows a headline in capitals and a sub-message. The capitals follow the device's region format instead of the language the text is in. With an English interface and a Turkish region, every "i" turns into a dotted capital, which reads as a misspelling. The headline is also written only once, when the screen is built, while the sub-message is renewed on each list refresh, so the two can end up in different languages. The headline should be capitalised by the interface language's rules and be renewed together with the sub-message. It must still be there before the first refresh.

The bar carries two texts with different lifetimes. The constructor creates the SelectionBarViewModel and fills SelectLegMessage from AppStrings.Exchange_Select_flight, passed through ToUpper() with no culture. The sub-message is written by RefreshSelectionBar, which runs after every base list refresh. So the headline is frozen at construction, and the comment beside it says so outright, while the line under it is renewed over and over.

The casing is the more visible fault. ToUpper() without an argument uses CultureInfo.CurrentCulture, which describes the region format: dates, numbers and, as a side effect, casing. A resource class such as AppStrings normally picks its text by CultureInfo.CurrentUICulture, the interface language. The two can differ, since someone may read English and still keep a Turkish region. Text in one language is then capitalised by the rules of another, and Turkish is the well-known case where this shows, because its lower-case "i" has a dotted capital.

Take an English text of "Select flight" as an example; the real wording lives in the resources. With CurrentCulture at tr-TR and CurrentUICulture at en-US, the present line gives "SELECT FLİGHT", with a dotted capital in the second word. Capitalised by the interface language, it gives "SELECT FLIGHT". The opposite mix goes wrong too: a Turkish text "Uçuş seçin" under an en-US region comes out today as "UÇUŞ SEÇIN", and by Turkish rules becomes "UÇUŞ SEÇİN", which is the correct spelling. Where both cultures are en-US, the result is the same before and after.

I considered ToUpperInvariant, the smallest possible change. It mends the first example but not the second, because it never yields the dotted capital that Turkish text needs. Dropping the capitals altogether would avoid the question, but it changes the look of the bar for everybody, and that is a design decision nobody is asking for. Using CurrentUICulture keeps the look and ties the casing to the language of the words. I go through its TextInfo.ToUpper, since that method is present even on the narrower portable class library targets, where the string overload taking a culture may be missing.

For the lifetime, the headline moves into a small private method that both the constructor and RefreshSelectionBar call. The constructor call has to stay: a view may bind to SelectionBar before any list refresh has happened, and today it finds a headline there. The sub-message should not be pulled into the constructor for symmetry, because it depends on IsMixedPaxSearch and SearchWizard, which are probably not ready at that point. So construction writes only the headline, and a refresh writes both.

Order inside RefreshSelectionBar matters a little. SetExchangesSubMessage receives the whole bar, not just a string, so it could in principle touch the headline as well. Its name suggests it does not, but writing the headline first means that whatever the helper does still comes last, as it does now. RefreshResultsList already raises the property notice for SelectionBar after both steps, so the renewed headline reaches the view by the same route as the sub-message and no second notice is needed. The bar stays the same instance throughout, so anything holding on to it sees the new texts.

There are limits worth stating. If the app sets a resource culture of its own to offer an in-app language choice, the text would follow that and not CurrentUICulture; whether it does so still has to be checked. Similarly, if the interface language has no translation and the resources fall back to English, the casing would follow the requested language, not the fallback, so a Turkish interface over English words would show the dotted capital. Also, if other code replaces SelectLegMessage on this bar, the next refresh now writes over it. I think that is unlikely on this screen, but a quick search should confirm it.

For callers nothing changes in shape. SearchStateNavigation uses the class only as a type to navigate back to, and the Droid fragment takes it as its view model type argument. The public property keeps its name, type and private setter, and the constructor keeps its parameters. The comments do need care: those at the top of the file and in the constructor both describe the sub-message as the only part that gets rebuilt, which stops being true.

A test should set CurrentCulture to tr-TR and CurrentUICulture to en-US, build the view model and compare SelectLegMessage with the resource text capitalised by en-US rules, before any refresh. A second should switch CurrentUICulture between construction and a list refresh, and check that the headline matches the resource text for the new language. A third should hold both cultures at en-US and confirm that the headline is exactly what it is today. Each test must restore the thread's cultures afterwards, or it will disturb its neighbours.

@@ -1,11 +1,13 @@
 /*
  * Results list for exchanges built on the package results view model. It swaps in the exchange
  * offer-details and similar-flights screens, reports the results as already shown, and hides the
- * waiver model. A plain selection bar's sub-message is rebuilt after each list refresh from the
+ * waiver model. A plain selection bar carries two texts, both rebuilt after each list refresh: the
+ * headline, in capitals by the rules of the interface language, and the sub-message, from the
  * mixed-passenger flag and the wizard's penalty-free period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dormevel.Mobile.Core.AL.Device.Contracts;
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
@@ -27,23 +29,26 @@
 
 		public override bool IsSearchResultsWasShownBefore => true;
 
+		/// <summary>
+		/// Headline and sub-message of the exchange results. The instance stays the same; its texts are
+		/// written again on every list refresh.
+		/// </summary>
 		public SelectionBarViewModel SelectionBar { get; private set; }
 
 		public PackageExchangeResultsViewModel(ISearchResultsFiltersManager filtersManager,
 			IDeviceInfoService deviceInfo, IFavoriteStateSwitcherFactory favoriteStateSwitcherFactory)
 			: base(filtersManager, deviceInfo, favoriteStateSwitcherFactory)
 		{
-			// The headline is set once here; only the sub-message changes on refresh.
-			SelectionBar = new SelectionBarViewModel
-			{
-				SelectLegMessage = AppStrings.Exchange_Select_flight.ToUpper()
-			};
+			// The headline has to be there before the first refresh; the sub-message comes with the
+			// refresh itself.
+			SelectionBar = new SelectionBarViewModel();
+			RefreshSelectionBarHeadline();
 		}
 
 		protected override void RefreshResultsList()
 		{
-			// The bar is updated after the base refresh, and the property notice then tells the
-			// view to rebind it.
+			// Both texts of the bar are updated after the base refresh, and the property notice then
+			// tells the view to rebind them.
 			base.RefreshResultsList();
 			RefreshSelectionBar();
 			RaisePropertyChanged(() => SelectionBar);
@@ -75,8 +80,25 @@
 		/// </summary>
 		protected override BaseWaiverModel GetConfidenceModel() => new ExchangeSearchResultWaiverModel { Visible = false };
 
+		/// <summary>
+		/// Writes the headline in the current interface language, in capitals.
+		/// </summary>
+		private void RefreshSelectionBarHeadline()
+		{
+			// Capitals follow the language of the text, not the region format. Otherwise an English
+			// headline under a Turkish region gets a dotted capital for every "i".
+			var textInfo = CultureInfo.CurrentUICulture.TextInfo;
+
+			SelectionBar.SelectLegMessage = textInfo.ToUpper(AppStrings.Exchange_Select_flight);
+		}
+
+		/// <summary>
+		/// Writes both texts of the bar, so that they always belong to the same refresh.
+		/// </summary>
 		private void RefreshSelectionBar()
 		{
+			// The headline goes first: the helper below gets the whole bar and keeps the last word.
+			RefreshSelectionBarHeadline();
 			SelectionBarViewModelUtils.SetExchangesSubMessage(SelectionBar, IsMixedPaxSearch,
 				SearchWizard.IsInPenaltyFreePeriod());
 		}
